Adding a dodge dash for another career, or checking which setup keys a career uses, means reading or copying a near-identical block of code for each of the five careers. The blocks differ only in a short word at the front of three setup keys, so a slip in one copy is easy to make and hard to spot. Make the dash-capable careers and their key names readable at a glance and extendable in one place. Dash values, the setup keys read, zero for a missing key and refusal for other careers must all stay the same.

GetCareerDashDate takes a career number and fills in dash speed, distance, cost and cooldown through ref parameters. On a cache miss it takes the speed from the shared rollspeed value and then enters a switch over Career. Each of the five cases does the same thing: fetch a range entry, convert it, fetch a cost entry, convert it, fetch a cd entry, convert it. Nothing about the work depends on the career except the strings passed to Cfgglobalsetup.Get.

The strings follow a strict pattern. Warrior uses knightrange, knightcost and knightcd; SoulReaper uses the same three endings after azrael; Mechanic, Magician and Bravo use mechanic, mage and assassin. So the switch holds five facts, one word per career, spread over about fifty lines of control flow. The fact worth knowing, that Bravo reads the assassin keys, is the hardest thing to see there.

The shape is also fragile. A sixth career means copying a block and changing three literals. If one is forgotten, say a new case still asks for magecost, the code compiles, the lookup succeeds and the career quietly pays another career's cost. A misspelled key is no louder, because the comment above the switch says a missing key becomes 0, which would look like a free dash or one with no cooldown.

I want the five facts held as data and the work written once. A static table, ms_dashKeyPrefixes, maps each career to its prefix, and the method looks up the prefix and builds the three keys from it. The endings are the same for everyone, so they become three constants, dashKey_Range, dashKey_Cost and dashKey_CD, placed next to dashSound_needMana_Head, which is already a string head kept as a constant. With one prefix per row, a career can no longer mix keys from two careers.

The obvious alternative is a table whose rows spell out all three keys in full. That keeps each key searchable as a literal, which is a real advantage, since a search for knightcd no longer lands on the code that reads it. But it brings back fifteen strings and the chance of a mismatched row. I prefer the prefix and cover the search problem with a comment on the table that writes out the knight keys as an example.

A smaller step would be to keep the switch and let each case only set the prefix. That removes most of the repetition, but it still needs a case, an assignment and a break per career, plus the default branch and the succ flag. A dictionary says the same in one row each, and its lookup answers the question of whether this career can dash at all, which the default branch answers today.

I key the table by int rather than by Career. The method receives an int, and the cache ms_dashCareerData is a Dictionary keyed by int, so both lookups then take the career argument as it stands, without the cast the switch needs. The rows cast the enum members instead, so the names Warrior, SoulReaper and the rest stay readable in the table.

A dictionary initializer throws on a duplicate key, and in a static field that would break the whole class on first use, so I check that this cannot happen. The present switch uses the same five members as case labels, and C# rejects a switch in which two labels have the same value. Since that code is valid, the five values are distinct and the table builds safely.

Take Warrior with knightrange set to 8, knightcost to 20 and knightcd to 6. Today the Warrior case sets dashDis to 8, dashCost to 20 and dashCD to 6, then caches them and returns true. With the table, the lookup gives knight, the three keys come out as knightrange, knightcost and knightcd, and the same 8, 20 and 6 are assigned, cached under the same career number and followed by true. If knightcost is absent, both forms give a cost of 0 and still cache the result.

Now take a number such as 99, assuming no career has that value. Today the default branch sets succ to false, the cache step is skipped and the method returns false. With the table, TryGetValue fails and the method returns false at once, before touching distance, cost or cooldown. In both cases dashSpeed may already hold the rollspeed value, because that read comes first. I keep the prefix check after it on purpose, so that this side effect, and any exception from a malformed rollspeed, stay as they are.

The order of the three reads matters for the same reason. If the cost text is not a number, the conversion probably throws, and by then dashDis has been assigned through its ref parameter. I keep range, then cost, then cd, so a caller that survives such an exception finds the same partial state as today. Nothing is cached in that case either, since the cache write still comes last.

Once an unknown career leaves early, succ has no job: it starts as true and only the default branch changes it. I drop it, and the caching code no longer sits inside a condition. Everything past the prefix check is a successful lookup, so the comment that only successful lookups are cached stays true. The string joins cost nothing worth measuring, because a career with a cached entry returns before reaching them.

Callers should notice nothing. The method keeps its name, its ref parameters and its result. The control pad starts a dash by passing the skill icon to OnSlashSucc_Dash, and Move reads rollspeed through GetDashData directly; neither depends on how the career keys are put together. The table is fixed program data rather than a cache, so it is readonly and has nothing to do with ClearDashCacheData. The header comment should say where a new career goes and that it also needs its setup entries.

A test should pin the mapping itself, since that is where a mistake would hide. For each of the five careers, give the three keys distinct values, call the method and check that each lands in the right ref parameter; distinct values catch a swapped ending as well as a wrong prefix. One more case should leave out a key and expect 0, and another should pass an unlisted career and expect false with distance, cost and cooldown unchanged. How a test can fill the global setup table still has to be checked.

@@ -5,6 +5,8 @@
  * the dash. Shared static state links the steps: lastDashTime gates the next dash, dashDistance
  * holds the distance last looked up, and the cache lasts until ClearDashCacheData empties it.
  * Energy is charged and timing saved only after Action_Dash reports that the dash started.
+ * Careers that can dash are the rows of ms_dashKeyPrefixes; a new one needs a row there and its
+ * range, cost and cd entries in the global setup table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         public static float                 lastDashTime = 0;
 
 
+        // Endings of the per-career setup keys; the fronts are in ms_dashKeyPrefixes.
+        const string dashKey_Range = "range";
+        const string dashKey_Cost = "cost";
+        const string dashKey_CD = "cd";
+
         public const string dashSound_needMana_Head = "needmana";
         /// <summary>
         /// Rebuilt on every dash attempt from the prefix plus the base career number, e.g. career 2
@@ -48,6 +55,18 @@
         /// 存储各职业技能数据
         /// </summary>
         static Dictionary<int, DashData> ms_dashCareerData = new Dictionary<int, DashData>();
+        /// <summary>
+        /// Careers that can dash, each with the front of its keys in the global setup table, e.g.
+        /// knight gives knightrange, knightcost and knightcd.
+        /// </summary>
+        static readonly Dictionary<int, string> ms_dashKeyPrefixes = new Dictionary<int, string>
+        {
+            { (int)Career.Warrior, "knight" },
+            { (int)Career.SoulReaper, "azrael" },
+            { (int)Career.Mechanic, "mechanic" },
+            { (int)Career.Magician, "mage" },
+            { (int)Career.Bravo, "assassin" },
+        };
         /// <summary>
         /// One cached entry per career key in ms_dashCareerData, holding the values
         /// GetCareerDashDate read from config.
@@ -219,7 +238,6 @@
         /// </summary>
         public static bool GetCareerDashDate(int career, ref float dashSpeed, ref float dashDis, ref float dashCost, ref float dashCD)
         {
-            bool succ = true;
             DashData dashData = null;
             // A cache hit returns the stored values without reading config, so config changes
             // apply only after ClearDashCacheData.
@@ -236,79 +254,27 @@
             // float.Parse throws if setpara is null or not a number, and it parses using the
             // invariant culture.
             if (setUp != null) dashSpeed = float.Parse(setUp.setpara, CultureInfo.InvariantCulture);
-            // Each known career reads its own range, cost and cd keys; GetDashData turns a missing
-            // key into 0.
-            switch ((Career)career)
-            {
-                case Career.Warrior:
-                    {
-                        setUp = Cfgglobalsetup.Get("knightrange");
-                        dashDis = GetDashData(setUp);
-                        setUp = Cfgglobalsetup.Get("knightcost");
-                        dashCost = GetDashData(setUp);
-                        setUp = Cfgglobalsetup.Get("knightcd");
-                        dashCD = GetDashData(setUp);
-                        break;
-                    }
-                case Career.SoulReaper:
-                    {
-                        setUp = Cfgglobalsetup.Get("azraelrange");
-                        dashDis = GetDashData(setUp);
-                        setUp = Cfgglobalsetup.Get("azraelcost");
-                        dashCost = GetDashData(setUp);
-                        setUp = Cfgglobalsetup.Get("azraelcd");
-                        dashCD = GetDashData(setUp);
-                        break;
-                    }
-                case Career.Mechanic:
-                    {
-                        setUp = Cfgglobalsetup.Get("mechanicrange");
-                        dashDis = GetDashData(setUp);
-                        setUp = Cfgglobalsetup.Get("mechaniccost");
-                        dashCost = GetDashData(setUp);
-                        setUp = Cfgglobalsetup.Get("mechaniccd");
-                        dashCD = GetDashData(setUp);
-                        break;
-                    }
-                case Career.Magician:
-                    {
-                        setUp = Cfgglobalsetup.Get("magerange");
-                        dashDis = GetDashData(setUp);
-                        setUp = Cfgglobalsetup.Get("magecost");
-                        dashCost = GetDashData(setUp);
-                        setUp = Cfgglobalsetup.Get("magecd");
-                        dashCD = GetDashData(setUp);
-                        break;
-                    }
-                case Career.Bravo:
-                    {
-                        setUp = Cfgglobalsetup.Get("assassinrange");
-                        dashDis = GetDashData(setUp);
-                        setUp = Cfgglobalsetup.Get("assassincost");
-                        dashCost = GetDashData(setUp);
-                        setUp = Cfgglobalsetup.Get("assassincd");
-                        dashCD = GetDashData(setUp);
-                        break;
-                    }
-                default:
-                    {
-                        // Unknown careers return false and are not cached, though dashSpeed may
-                        // already have been overwritten from rollspeed.
-                        succ = false;
-                        break;
-                    }
-            }
+            // Careers without a prefix return false and are not cached, though dashSpeed may
+            // already have been overwritten from rollspeed.
+            string keyPrefix;
+            if (!ms_dashKeyPrefixes.TryGetValue(career, out keyPrefix))
+            {
+                return false;
+            }
+            // Each career reads its own range, cost and cd keys; GetDashData turns a missing key
+            // into 0.
+            dashDis = GetDashData(Cfgglobalsetup.Get(keyPrefix + dashKey_Range));
+            dashCost = GetDashData(Cfgglobalsetup.Get(keyPrefix + dashKey_Cost));
+            dashCD = GetDashData(Cfgglobalsetup.Get(keyPrefix + dashKey_CD));
 
             // Only successful lookups are cached, keyed by the career number.
-            if(succ){
-                DashData newDashData = new DashData();
-                newDashData.dashSpeed = dashSpeed;
-                newDashData.dashDis = dashDis;
-                newDashData.dashCost = dashCost;
-                newDashData.dashCD = dashCD;
-                ms_dashCareerData.DictionaryAdd(career, newDashData);
-            }
-            return succ;
+            DashData newDashData = new DashData();
+            newDashData.dashSpeed = dashSpeed;
+            newDashData.dashDis = dashDis;
+            newDashData.dashCost = dashCost;
+            newDashData.dashCD = dashCD;
+            ms_dashCareerData.DictionaryAdd(career, newDashData);
+            return true;
         }
 
         /// <summary>
